Three of the reply messages carry a list of GameMateRelation entries, and each spells out the same steps for reading that list from the stream: empty the list, read a big-endian count, then load that many nested messages. The three copies have to agree, yet nothing keeps them in step, so a correction to one can easily miss the others. The rule for reading such a list should be stated once and used by all three replies. The bytes consumed, the resulting lists and the behaviour on a short stream must stay exactly as they are today.

Three load paths read a list of GameMateRelation, and after the header they all do the same thing. Each clears gameMateRelationList, reads an int and passes it through NetworkToHostOrder, then loops that many times, creating a GameMateRelation, handing it to Serializer.LoadMessage and adding it to the list. The statements match down to the local variable names. Only the comments differ, and they are spread unevenly: one copy explains both the non-positive count and the fresh element per pass, another explains only the count, and the third explains neither.

The cause is simply that the list format has no home of its own. It is one small rule, a count followed by nested messages, but it is written out wherever a reply happens to need it. Anyone who touches one copy has to know that two more exist and compare them by eye. If they drift apart, the symptom is unpleasant: a reader that consumes the wrong number of bytes misreads whatever comes next, and the fault shows up far from its source.

I want a single static method that takes the BinaryReader and the target list and performs those steps. I put it in a small internal class, GameMateRelationListLoader, just ahead of AnsGetGameFollowees, so it adds nothing to the public surface of the assembly. Each of the three load paths then makes one call, passing its own stream and its own gameMateRelationList. The lists remain the same objects, filled in place, so code that already holds a reference to one still sees the loaded entries.

A shared base class would be another way, but AnsGetGameFollowees already derives straight from RENRELIA.XDR.IMessage, and changing the inheritance of wire messages to save a loop is too much. Having one reply borrow a static method from another would tie unrelated messages together. A generic loader with a new() constraint is possible too, but all three of these loops build the same concrete type, so a type parameter would buy nothing here. Returning a fresh list would be worse still, because it would replace the object held in the field.

The order of operations matters and I keep it. The list is cleared before the count is read, so if the stream ends inside the count, ReadInt32 throws and the list is already empty, just as now. If the stream fails partway through the elements, those fully loaded before the failure stay in the list, because each is added only after LoadMessage returns. I add no upper limit and no new check on the count, since that would change what the replies accept.

Take a reused reply whose list holds three old relations, and a stream whose count bytes are 00 00 00 02 followed by two nested messages. Today the three old entries are dropped, the count becomes 2, the loop runs twice and the list ends with two new objects. Through the shared method the same four bytes give 2, the same two LoadMessage calls happen, and the list again ends with two. With count bytes FF FF FF FF the value is -1, the condition i < count is false at once, and both forms leave an empty list with only the four count bytes consumed.

The comments need some care. Those at the call sites about clearing first are still true, because clearing is the first thing the shared method does, so they stay beside the calls. The notes on a non-positive count and on a new element per pass move into the method with the code they describe. The opening comment says every class follows the GetLength, Save and Load protocol, which a static loader does not, so I narrow that sentence to messages.

A test should pin the behaviour for each of the three replies separately, since the risk is in the wiring. Saving a reply with two relations and loading it into an instance that already holds some should give exactly two distinct entries and leave the stream fully consumed. A count of zero should empty a filled list, and a stream cut off inside the count should still throw and leave the list empty.

@@ -1,6 +1,6 @@
 /*
  * Defines reply messages for social and game-mate queries, plus one profile record, each able to
- * measure, write and read itself as a binary stream. Every class follows the same protocol:
+ * measure, write and read itself as a binary stream. Every message follows the same protocol:
  * GetLength predicts the byte count, Save writes the fields in a fixed order, and Load reads them
  * back in that same order. Unless the sub-message flag is set, a 4-byte big-endian message ID
  * comes first and Load checks it. Lists are sent as a 4-byte big-endian count followed by their
@@ -18,6 +18,29 @@
  * IMessage : 23.유저 Social 관련
  * ========================================================================= */
 /* ==================================
+ * GameMateRelationListLoader
+ * ===================================*/
+internal static class GameMateRelationListLoader
+{
+	/// <summary>
+	/// Replaces the list's contents with the stream's: a big-endian count, then nested messages.
+	/// </summary>
+	public static void Load(System.IO.BinaryReader stream, System.Collections.Generic.List<GameMateRelation> list)
+	{
+		list.Clear();
+		// A count of zero or less skips the loop and leaves the list empty.
+		int count = System.Net.IPAddress.NetworkToHostOrder(stream.ReadInt32());
+		for(int i = 0; i < count; ++i)
+		{
+			// A new element is made on each pass, so the list entries never share one object.
+			GameMateRelation element = new GameMateRelation();
+			Serializer.LoadMessage(stream, element);
+			list.Add(element);
+		}
+	}
+}
+
+/* ==================================
  * AnsGetGameFollowees
  * ===================================*/
 public sealed class AnsGetGameFollowees : RENRELIA.XDR.IMessage
@@ -107,16 +130,7 @@
 		Serializer.LoadMessage(stream, header);
 		// Clearing first means a reused instance gets the stream's list rather than old entries
 		// with the new ones appended.
-		gameMateRelationList.Clear();
-		// A count of zero or less skips the loop and leaves the list empty.
-		int gameMateRelationListCount = System.Net.IPAddress.NetworkToHostOrder(stream.ReadInt32());
-		for(int i = 0; i < gameMateRelationListCount; ++i)
-		{
-			// A new element is made on each pass, so the list entries never share one object.
-			GameMateRelation element = new GameMateRelation();
-			Serializer.LoadMessage(stream, element);
-			gameMateRelationList.Add(element);
-		}
+		GameMateRelationListLoader.Load(stream, gameMateRelationList);
 
 	}
 
@@ -666,15 +680,7 @@
 		Serializer.LoadMessage(stream, header);
 		// The list is cleared first so Load replaces, rather than appends to, the contents of a
 		// reused instance.
-		gameMateRelationList.Clear();
-		int gameMateRelationListCount = System.Net.IPAddress.NetworkToHostOrder(stream.ReadInt32());
-		// A count of zero or less reads no elements.
-		for(int i = 0; i < gameMateRelationListCount; ++i)
-		{
-			GameMateRelation element = new GameMateRelation();
-			Serializer.LoadMessage(stream, element);
-			gameMateRelationList.Add(element);
-		}
+		GameMateRelationListLoader.Load(stream, gameMateRelationList);
 
 	}
 
@@ -745,14 +751,7 @@
 		Serializer.LoadMessage(stream, header);
 		// The list is cleared before reading, so stale relations from an earlier Load do not
 		// remain.
-		gameMateRelationList.Clear();
-		int gameMateRelationListCount = System.Net.IPAddress.NetworkToHostOrder(stream.ReadInt32());
-		for(int i = 0; i < gameMateRelationListCount; ++i)
-		{
-			GameMateRelation element = new GameMateRelation();
-			Serializer.LoadMessage(stream, element);
-			gameMateRelationList.Add(element);
-		}
+		GameMateRelationListLoader.Load(stream, gameMateRelationList);
 
 	}
 
